The helper tests change shared globals: the date format, fiscal year ID, business date and the period flags. Only the date format is ever put back, and only when the date test reaches its last line. If any assertion before that fails, the changed values leak into whatever test runs next. Several facts also pack unrelated helpers together, so one early failure hides every check after it. Each test should start from, and leave behind, the globals as they were. Each helper family should fail on its own. Any obvious missing cases should be pinned down while doing this.

The test class changes static state in two places: JalriMex.CYBELIX.Common.Variable (DateFormatString, FiscalYearID, BizDate) and IC.Variable (AccpBeginDate, AccpEndDate, AccpIsInit, AccpIsTurn, AccpIsCurr). The header comment admits this and says DateHelpers sets the date format back at its end. That is the only restoration in the class. It runs only if every assertion above it passes. It also restores a hard-coded "yyyy-MM-dd" rather than whatever value was there before. The fiscal year ID, business date and period flags are never restored at all. PeriodChecksStopAtFirstFailure leaves AccpIsInit false and AccpIsCurr false behind, and any later code reading those flags sees a half-closed period.

Take a concrete case. Suppose SetDateEditMaxMin ever gives a MinValue other than 2025-04-01. The first bounds assertion throws, and the line setting DateFormatString back never runs. Every later test in the run then formats dates with "yyyy/MM/dd". Under the new arrangement the same failure still fails that one fact, but Dispose writes back the format read in the constructor, so the next test sees the original pattern.

The mechanism the code itself suggests is xUnit's per-test instance. A new HelperTests is built for every fact, and if the class implements IDisposable, Dispose runs afterwards whether the fact passed or not. So the constructor snapshots all eight globals and Dispose writes them back.

I do not want to hard-code the types of those members. BizDate might be a DateTime or something wider, and FiscalYearID is only ever assigned a string here. So the constructor reads each value into a var local, and a single Action captures them all. The lambda writes each value back to the member it came from, so whatever the declared types are, the round trip compiles and is exact. A field of type Action, invoked from Dispose, keeps the class free of guessed field types.

I considered wrapping each mutating test in try/finally instead. That would repeat the same eight assignments in several methods, and it would miss any new test that forgets the pattern. The constructor/Dispose pair covers every fact in the class, including ones not written yet.

The second weakness is granularity. GridAndTreeSelectionFollowTheView checks row lookup, selection, filtering and tree focus in one body. If GetRowHandle returns the wrong handle, nobody learns whether SetGridFilter or the tree selection still work. DateHelpers mixes formatting, fiscal-year bounds, period bounds and the business date. DataHelpers ends with IsDecimal and IsDateTime checks that have nothing to do with the row-state chain above them. FormAndControlHelpers covers the toolbar, read-only handling and CloseFrm. I am splitting these at their natural seams, where a comment already announces a new topic.

A split only works where no later check depends on state built by an earlier one. The grid filter checks depend only on the bound grid, not on the selection made before them. So a fresh BoundGrid gives them the same starting point: the view rows are C, B, A under the Code DESC sort. To show that the filter, not the setup, removes rows, the new filter fact first asserts that all three rows are in view.

The tree checks used the already shown host. The new tree fact creates its own Form and calls Show on it before adding the tree, which keeps the tree on a visible host as before.

In the date area, the formatting fact keeps the slash pattern and the FormateDate check. The bounds fact creates its own DateEdit. The business-date fact sets the slash pattern itself, because its text assertion "2026/05/20" depends on it. It also applies FormatDataCtrl to its DateEdit, as the original sequence did before setting the business date, so the conditions behind that text check are unchanged.

The hard-coded reset to "yyyy-MM-dd" goes away, since Dispose now restores the real previous value. The comment promising the dash pattern back at the end becomes false, so it now says that Dispose puts the previous pattern back.

The DataHelpers chain cannot be split the same way. DataRowDelete relies on the rows UpdateLocalDs added, SetDtRowsModified relies on the rejected delete, and the binding check needs D to exist. That body stays whole. Only the IsDecimal and IsDateTime checks move into their own fact, because they touch none of that state. The toolbar, read-only and CloseFrm checks each use their own controls, so they separate cleanly.

While these seams are open, I am sharpening three cases that are plainly unpinned. First, FormateDate is checked only with 15:30, so I add the case where midnight must come back unchanged: 2026-03-04 00:00 should give 2026-03-04. Second, the bounds test switches from FiscalYear to Accp but never back. Switching back to FiscalYear must restore 2025-04-01 and 2026-03-31 rather than keep the May period bounds. That shows the helper replaces both bounds on each call.

Third, in the period checks, ChkBillForm(AccpInit) with AccpIsInit false is checked for its message but not its return value. The comment about CheckAccpIsCurr also sits above the init call, where it describes the wrong line. I am moving that comment down to its call, adding an Assert.False(ok) after the init check, and adding the passing side of CheckAccpIsCurr: with AccpIsCurr set back to true it should show no message and return true. Those flag changes no longer outlive the test, because Dispose restores all three.

Nothing outside the test project calls these methods, so renaming the facts is safe. No check is dropped or loosened. Every existing assertion survives in one of the new facts, with the same expected values.

@@ -4,7 +4,9 @@
  * three-row table T. BoundGrid shows that table in a GridView on a host form through a
  * BindingSource sorted by Code descending, so row handles follow the view order, not the table
  * order. Several tests change global state: the date format, fiscal year, period flags and
- * business date. DateHelpers sets the date format back at its end.
+ * business date. The constructor records those values and Dispose puts them back, so a failed
+ * assertion cannot carry a changed value into the next test. Each fact covers one helper, so a
+ * failure in one does not hide the checks that follow it.
  */
 using System;
 using System.Data;
@@ -22,8 +24,42 @@
 
 namespace Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        /// <summary>
+        /// Puts back the global values read in the constructor. xUnit builds a new instance for
+        /// every fact and disposes it afterwards, even when an assertion fails.
+        /// </summary>
+        private readonly Action restoreGlobals;
+
+        public HelperTests()
+        {
+            var dateFormat = JalriMex.CYBELIX.Common.Variable.DateFormatString;
+            var fiscalYear = JalriMex.CYBELIX.Common.Variable.FiscalYearID;
+            var bizDate = JalriMex.CYBELIX.Common.Variable.BizDate;
+            var accpBegin = IC.Variable.AccpBeginDate;
+            var accpEnd = IC.Variable.AccpEndDate;
+            var accpIsInit = IC.Variable.AccpIsInit;
+            var accpIsTurn = IC.Variable.AccpIsTurn;
+            var accpIsCurr = IC.Variable.AccpIsCurr;
+            restoreGlobals = () =>
+            {
+                JalriMex.CYBELIX.Common.Variable.DateFormatString = dateFormat;
+                JalriMex.CYBELIX.Common.Variable.FiscalYearID = fiscalYear;
+                JalriMex.CYBELIX.Common.Variable.BizDate = bizDate;
+                IC.Variable.AccpBeginDate = accpBegin;
+                IC.Variable.AccpEndDate = accpEnd;
+                IC.Variable.AccpIsInit = accpIsInit;
+                IC.Variable.AccpIsTurn = accpIsTurn;
+                IC.Variable.AccpIsCurr = accpIsCurr;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreGlobals();
+        }
+
         /// <summary>
         /// Rows are added in Code order A, B, C; Kind X is on A and C, which the filter checks rely
         /// on.
@@ -103,6 +139,19 @@
                 A4.Function.SelectCurrentItem(view, "Code", "A");
                 Assert.Equal(2, view.FocusedRowHandle);
                 Assert.True(view.GridControl.Rows[2].Selected);
+            }
+        }
+
+        [Fact]
+        public void GridFilterReplacesThePreviousFilter()
+        {
+            using (Form host = new Form())
+            {
+                BindingSource bind;
+                GridView view = BoundGrid(host, out bind);
+                // Before any filter all three rows are in view, so the counts below show what
+                // each filter removes.
+                Assert.Equal(3, view.RowCount);
 
                 // Filtering on Kind X is expected to hide the Kind column and leave C and A. A
                 // then moves to handle 1, and B is no longer found.
@@ -116,7 +165,15 @@
                 A4.Function.SetGridFilter(view, "NO", "02");
                 Assert.Equal("B", view.GetDataRow(0)["Code"]);
                 Assert.Equal(1, view.RowCount);
-
+            }
+        }
+
+        [Fact]
+        public void TreeSelectionFollowsTheKey()
+        {
+            using (Form host = new Form())
+            {
+                host.Show();
                 // The tree is keyed on Code with no parent field. SelectCurrentItem is expected to
                 // focus the node with key C and to leave no focused node when the key is absent.
                 TreeList tree = new TreeList();
@@ -132,10 +189,10 @@
         }
 
         [Fact]
-        public void DateHelpers()
-        {
-            // A slash pattern lets the checks tell the helper's format from the dash default; the
-            // test sets the dash pattern back at its end.
+        public void FormatDataCtrlUsesTheCurrentFormat()
+        {
+            // A slash pattern lets the checks tell the helper's format from the dash default;
+            // Dispose puts the previous pattern back.
             JalriMex.CYBELIX.Common.Variable.DateFormatString = "yyyy/MM/dd";
             DateEdit date = new DateEdit();
             A4.Function.FormatDataCtrl(date);
@@ -146,7 +203,14 @@
             // FormateDate is expected to drop the time of day, so 15:30 becomes midnight of the
             // same date.
             Assert.Equal(new DateTime(2026, 3, 4), A4.Function.FormateDate(new DateTime(2026, 3, 4, 15, 30, 0)));
-
+            // Midnight itself is expected to come back unchanged.
+            Assert.Equal(new DateTime(2026, 3, 4), A4.Function.FormateDate(new DateTime(2026, 3, 4)));
+        }
+
+        [Fact]
+        public void DateEditBoundsFollowFiscalYearAndPeriod()
+        {
+            DateEdit date = new DateEdit();
             // A fiscal year row under a fresh ID, chosen through FiscalYearID; the bounds expected
             // next are this row's start and end dates.
             string fy = TestDb.NewId("FY");
@@ -163,14 +227,27 @@
             A4.Function.SetDateEditMaxMin(date, A4.Function.MaxMinDateType.Accp);
             Assert.Equal(new DateTime(2026, 5, 1), date.Properties.MinValue);
             Assert.Equal(new DateTime(2026, 5, 31), date.Properties.MaxValue);
-
+            // Going back to FiscalYear mode is expected to replace the period bounds rather than
+            // keep them.
+            A4.Function.SetDateEditMaxMin(date, A4.Function.MaxMinDateType.FiscalYear);
+            Assert.Equal(new DateTime(2025, 4, 1), date.Properties.MinValue);
+            Assert.Equal(new DateTime(2026, 3, 31), date.Properties.MaxValue);
+        }
+
+        [Fact]
+        public void SetDateEditBizDateShowsTheBusinessDate()
+        {
+            // The slash pattern makes the helper's formatting visible in the text; Dispose puts
+            // the previous pattern back.
+            JalriMex.CYBELIX.Common.Variable.DateFormatString = "yyyy/MM/dd";
+            DateEdit date = new DateEdit();
+            A4.Function.FormatDataCtrl(date);
             // The business date is expected as the EditValue, with its text in the current slash
             // format.
             JalriMex.CYBELIX.Common.Variable.BizDate = new DateTime(2026, 5, 20);
             A4.Function.SetDateEditBizDate(date);
             Assert.Equal(new DateTime(2026, 5, 20), date.EditValue);
             Assert.Equal("2026/05/20", date.Text);
-            JalriMex.CYBELIX.Common.Variable.DateFormatString = "yyyy-MM-dd";
         }
 
         [Fact]
@@ -229,7 +306,11 @@
             // leave the table empty.
             A4.Function.SetDtRowsModified(ds, DataRowState.Deleted);
             Assert.Equal(0, dest.Rows.Count);
-
+        }
+
+        [Fact]
+        public void ValueChecks()
+        {
             // IsDecimal is expected to return false for null rather than fail.
             Assert.True(A4.Function.IsDecimal("12.5"));
             Assert.False(A4.Function.IsDecimal("abc"));
@@ -255,16 +336,23 @@
                 Ui.Answer(() => ok = A4.Function.ChkBillForm(A4.Function.ChkBillFrmParm.AccpInit, A4.Function.ChkBillFrmParm.AccpIsTurn, A4.Function.ChkBillFrmParm.AccpIsCurr)));
             Assert.False(ok);
 
+            // With the period not initialised, the init check alone is expected to fail with its
+            // own message.
             IC.Variable.AccpIsInit = false;
+            Assert.Equal(new[] { "期间未初始化，请先初始化期间！" }, Ui.Answer(() => ok = A4.Function.ChkBillForm(A4.Function.ChkBillFrmParm.AccpInit)));
+            Assert.False(ok);
             // CheckAccpIsCurr is expected to report a non-current period on its own and return
             // false.
-            Assert.Equal(new[] { "期间未初始化，请先初始化期间！" }, Ui.Answer(() => ok = A4.Function.ChkBillForm(A4.Function.ChkBillFrmParm.AccpInit)));
             Assert.Equal(new[] { "当前的期间不是实际业务期间，无法进行此操作！" }, Ui.Answer(() => ok = A4.Function.CheckAccpIsCurr()));
             Assert.False(ok);
-        }
-
-        [Fact]
-        public void FormAndControlHelpers()
+            // Once the period is current again, CheckAccpIsCurr is expected to pass silently.
+            IC.Variable.AccpIsCurr = true;
+            Assert.Empty(Ui.Answer(() => ok = A4.Function.CheckAccpIsCurr()));
+            Assert.True(ok);
+        }
+
+        [Fact]
+        public void SetToolBtnVisibleHidesTheFollowingSeparator()
         {
             // Tags are matched regardless of case (SAVE against Save). Hiding the Save button is
             // expected to hide the separator after it too, while Print stays available.
@@ -275,7 +363,11 @@
             A4.Function.SetToolBtnVisible(tool, "SAVE", false, false);
             Assert.False(tool.Items[0].Available || tool.Items[1].Available);
             Assert.True(tool.Items[2].Available);
-
+        }
+
+        [Fact]
+        public void ReadOnlyHelpers()
+        {
             Panel panel = new Panel();
             CYTextBoxEdit text = new CYTextBoxEdit();
             ButtonEdit button = new ButtonEdit();
@@ -310,7 +402,11 @@
             // is expected to leave it read-only.
             A4.Function.SetControlReadOnly(date, false);
             Assert.True(date.Properties.ReadOnly);
-
+        }
+
+        [Fact]
+        public void CloseFrmDisposesAShownForm()
+        {
             // CloseFrm is expected to dispose a form that is already shown.
             Form frm = new Form();
             frm.Show();
